An LDAPS connection test records the server certificate's start and end dates, but nothing on the result says what they mean. A test can succeed today against a certificate that lapses next week, and every consumer has to compare raw dates itself. Let callers ask, for any given moment, whether the certificate is not yet valid, valid, close to expiry or expired, how much time is left, and whether it is due for renewal. The warning period should be adjustable, with thirty days as the default. Missing certificate data must read as unknown, never as expired. Stored properties stay as they are.

The result type is a plain carrier: IsSuccess tells me the connection worked, and CertificateInfo holds whatever was read from the server. The certificate part exposes NotBefore and NotAfter as ordinary DateTime properties with no interpretation attached. So the data needed to warn about an approaching expiry is already here, but the answer is not.

That matters because success and remaining lifetime are different questions. A directory server whose certificate ends in a few days can still give IsSuccess as true, and a consumer that looks only at that flag has no hint of trouble. Once the end date passes, clients that check the dates can be expected to start refusing the connection, which is a poor moment to find out.

Leaving the comparison to each consumer is the alternative the present shape suggests, and I don't like it. Each one would have to decide whether the end date itself counts as valid, what to do with local versus UTC times, and what an unfilled date means. Those decisions belong beside the dates, so that a dashboard and a notification job, if both exist, cannot disagree.

I first consider adding computed properties such as a days-left number. I reject that because these classes are probably serialized or stored somewhere, and a new property could show up in a payload or a mapping without anyone asking for it. It would also need to read the clock by itself, so the same object would give different values depending on when it is read. Methods that take the moment as an argument avoid both problems.

The moment is a DateTimeOffset rather than a DateTime, since that is unambiguous about its offset. The certificate dates remain DateTime because callers set them that way. Before comparing I convert them with ToUniversalTime and use the moment's UtcDateTime. A DateTime of kind Unspecified is treated as local by that conversion, which fits the .NET certificate class, whose dates are local. I state this in the comments on both dates, because a UTC date whose kind has been lost would otherwise be shifted silently by the machine's offset.

The answer has five possible values, so an enum is the right shape: Unknown, NotYetValid, Valid, ExpiringSoon and Expired. Unknown comes first and is therefore the default value, which is the honest reading of something nobody has assessed. I keep the enum next to the certificate class it describes, as the related LDAPS types already sit together.

Unknown is needed because NotAfter is not nullable. A certificate object created without dates has NotAfter at the default DateTime, in the year 1. A naive comparison would call that certificate expired by some two thousand years. GetTimeRemaining returns null in that case, and GetValidity turns the null into Unknown. A missing NotBefore is less serious: the default value lies before any realistic moment, so the end date can still be judged on its own.

Take a certificate valid from 1 March 2024 to 1 March 2025, both at midnight UTC, and ask on 10 February 2025 at midnight UTC. Under the present lines the caller gets the two dates and nothing else. Under the new ones GetTimeRemaining gives 19 days, which is within the default thirty, so GetCertificateValidity returns ExpiringSoon and NeedsCertificateRenewal returns true. Asked on 10 January 2025, the remaining time is 50 days and the answer is Valid, with no renewal due.

Asked on 2 March 2025, the same certificate has minus one day remaining, and the answer is Expired. I keep the negative span rather than clamping it to zero, because how long ago a certificate lapsed is useful in a message. At exactly midnight on 1 March the span is zero, which is not below zero, so the certificate still counts as inside its window and comes back as ExpiringSoon. That follows the X.509 rule that both ends of the window are inclusive.

The order of the checks matters. Expiry is tested first, then the start date, and only then the warning period. A short-lived certificate that has not started yet may already have less than thirty days until its end, and reporting it as ExpiringSoon would hide the more pressing fact that it cannot be used yet. NotYetValid therefore wins over ExpiringSoon, and NeedsCertificateRenewal is false for it, since renewing is not the remedy.

On the result itself I want an entry point that copes with CertificateInfo being null, as it is nullable and a test that never reaches the server probably has nothing to put there. GetCertificateValidity returns Unknown then. I deliberately do not look at IsTested or IsSuccess: a failed test that still captured a certificate is exactly where an Expired answer helps explain the failure.

The warning period is an optional argument that falls back to a named thirty-day value on the result class. Organisations differ in how long a certificate request takes, so hard-coding it would be wrong, while requiring it everywhere would bring back the scattered decisions I want to remove. On the certificate class the period is mandatory, so there is one default in one place. A negative period needs no special handling: a certificate still in its window never has a negative remainder, so ExpiringSoon simply never appears.

Compatibility is straightforward. No existing property changes its name, type or default, and everything new is a method, a static field or a separate type. I know that LdapConnectionLog holds an LdapsSslInfo in a property of its own; that class gains no members, so the log carries on as before. The comments on IsSuccess, CertificateInfo and the two dates need a few words each so that a reader finds the new answer from the property they are likely to start with.

Tests should pin the boundaries with fixed moments rather than the clock: just before NotBefore, exactly on it, exactly thirty days before NotAfter, exactly on NotAfter and one tick later. They should also cover a null CertificateInfo, a certificate with no dates, a custom warning period, and a not-yet-valid certificate whose whole life is shorter than the period. One case with a moment in a non-zero offset, compared with the same instant in UTC, guards the time conversion.

@@ -5,15 +5,26 @@
     /// <summary>
     /// Represents the result of an LDAPS connection test.
     /// </summary>
+    /// <remarks>
+    /// Certificate validity depends on the moment it is asked for, so it is computed
+    /// on request and not kept as a property.
+    /// </remarks>
     public class LdapConnectionResult
     {
         /// <summary>
+        /// The period before expiry in which a certificate is reported as expiring soon by default.
+        /// </summary>
+        public static readonly TimeSpan DefaultCertificateWarningPeriod = TimeSpan.FromDays(30);
+
+        /// <summary>
         /// Gets or sets a value indicating whether the connection was tested.
         /// </summary>
         public bool IsTested { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the connection was successful.
+        /// This says nothing about how long the certificate remains valid;
+        /// see <see cref="GetCertificateValidity"/> for that.
         /// </summary>
         public bool IsSuccess { get; set; }
 
@@ -34,6 +45,7 @@
 
         /// <summary>
         /// Gets or sets the SSL/TLS certificate information.
+        /// Without it the certificate validity is <see cref="LdapsCertificateValidity.Unknown"/>.
         /// </summary>
         public LdapsCertificateInfo? CertificateInfo { get; set; }
 
@@ -41,10 +53,40 @@
         /// Gets or sets the SSL/TLS connection information.
         /// </summary>
         public LdapsSslInfo? SslInfo { get; set; }
+
+        /// <summary>
+        /// Determines the validity of the server certificate at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to judge the certificate at.</param>
+        /// <param name="warningPeriod">
+        /// The period before expiry that counts as expiring soon, or null for
+        /// <see cref="DefaultCertificateWarningPeriod"/>.
+        /// </param>
+        public LdapsCertificateValidity GetCertificateValidity(DateTimeOffset moment, TimeSpan? warningPeriod = null)
+        {
+            if (CertificateInfo == null)
+            {
+                return LdapsCertificateValidity.Unknown;
+            }
+
+            return CertificateInfo.GetValidity(moment, warningPeriod ?? DefaultCertificateWarningPeriod);
+        }
+
+        /// <summary>
+        /// Determines whether the server certificate has expired or will expire within the warning period.
+        /// </summary>
+        public bool NeedsCertificateRenewal(DateTimeOffset moment, TimeSpan? warningPeriod = null)
+        {
+            var validity = GetCertificateValidity(moment, warningPeriod);
+
+            return validity == LdapsCertificateValidity.ExpiringSoon
+                || validity == LdapsCertificateValidity.Expired;
+        }
     }
 
     /// <summary>
     /// Represents SSL/TLS certificate information for LDAPS connections.
+    /// The certificate is valid from <see cref="NotBefore"/> to <see cref="NotAfter"/>, both inclusive.
     /// </summary>
     public class LdapsCertificateInfo
     {
@@ -65,15 +107,31 @@
 
         /// <summary>
         /// Gets or sets the certificate's valid from date.
+        /// A value of unspecified kind is read as local time.
         /// </summary>
         public DateTime NotBefore { get; set; }
 
         /// <summary>
         /// Gets or sets the certificate's valid to date.
+        /// A value of unspecified kind is read as local time.
         /// </summary>
         public DateTime NotAfter { get; set; }
 
         /// <summary>
+        /// Gets the time left until the certificate expires. The result is negative
+        /// after expiry and null if the valid to date is not set.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTimeOffset moment)
+        {
+            if (NotAfter == default)
+            {
+                return null;
+            }
+
+            return NotAfter.ToUniversalTime() - moment.UtcDateTime;
+        }
+
+        /// <summary>
         /// Gets or sets whether the certificate has a private key.
         /// </summary>
         public bool HasPrivateKey { get; set; }
@@ -97,6 +155,53 @@
         /// Gets or sets whether the certificate is verified by the system trust store.
         /// </summary>
         public bool IsVerified { get; set; }
+
+        /// <summary>
+        /// Determines the validity of the certificate at the given moment, judged by its dates only.
+        /// </summary>
+        public LdapsCertificateValidity GetValidity(DateTimeOffset moment, TimeSpan warningPeriod)
+        {
+            var remaining = GetTimeRemaining(moment);
+            if (remaining == null)
+            {
+                return LdapsCertificateValidity.Unknown;
+            }
+
+            if (remaining < TimeSpan.Zero)
+            {
+                return LdapsCertificateValidity.Expired;
+            }
+
+            if (moment.UtcDateTime < NotBefore.ToUniversalTime())
+            {
+                return LdapsCertificateValidity.NotYetValid;
+            }
+
+            return remaining <= warningPeriod
+                ? LdapsCertificateValidity.ExpiringSoon
+                : LdapsCertificateValidity.Valid;
+        }
+    }
+
+    /// <summary>
+    /// Describes where a moment falls in the validity window of an LDAPS certificate.
+    /// </summary>
+    public enum LdapsCertificateValidity
+    {
+        /// <summary>There is no certificate, or its valid to date is not set.</summary>
+        Unknown = 0,
+
+        /// <summary>The valid from date has not been reached.</summary>
+        NotYetValid,
+
+        /// <summary>The certificate is valid beyond the warning period.</summary>
+        Valid,
+
+        /// <summary>The certificate is valid but expires within the warning period.</summary>
+        ExpiringSoon,
+
+        /// <summary>The valid to date has passed.</summary>
+        Expired
     }
 
     /// <summary>
